The loan statistics can only look at everything or at "everything since a date". The most-active-readers report takes a start date and always runs to the newest loan. The loan and late-return counts always cover the whole history, and there is no way to list the loans of a given stretch of time. The library needs figures for closed periods, such as a month, a quarter or a school year, that can be compared with one another. Loan lists, counts and the most-active-readers report should accept an optional end date next to the start date. Existing calls must give exactly what they give today.

The only period-aware query today is V_NajaktywniejsiCzytelnicyTableAdapter.Fill. It appends "WHERE data_wypozyczenia >= @p0" with odKiedy as the single argument, so the report always counts from odKiedy up to whatever was loaned last. The counts in QueriesTableAdapter, LiczbaWypozyczen and LiczbaNieterminowychZwrotow, run over all of t_wypozyczenia with no date at all. V_wypozyczeniaTableAdapter can list open loans, overdue loans or one reader's history, but not the loans of a period. A report for last March cannot be produced, and a March report made in May silently includes April and May.

I want one way to express "from this date up to that date" and reuse it wherever a period makes sense. The file already has a pattern for building conditions whose placeholders depend on what came before. Warunek numbers each placeholder from args.Count, so the names stay in step with the p0, p1, ... that Polecenie gives the arguments. I follow the same idea with a protected static helper on BTableAdapter, Okres. It takes a column name, the growing argument list, a start and an optional end. It returns a condition string and appends the matching values to the list. The start is inclusive, as odKiedy already is, and the end is exclusive. With an exclusive end, consecutive periods such as March 1 to April 1 and April 1 to May 1 meet without overlap or gap, whether the column holds dates or timestamps. An inclusive end on a timestamp column would drop everything after midnight of the last day.

V_czytelnicyTableAdapter.FillBy shows another option: always send both values and let SQL decide with a cast like "@p5::int IS NULL OR ...". That pattern uses a separate parameter for the null test and the comparison, and a cast to give the null a type. Here the choice can be made in C# before the SQL is built, so I add the end condition only when doKiedy has a value. The SQL never carries a null parameter and needs no cast. The existing one-date report also comes out exactly as before.

That last point matters for compatibility. The current Fill(DataTable, DateTime) stays. It delegates to a new three-argument Fill with doKiedy null. The helper then produces "data_wypozyczenia >= @p0" with odKiedy as the only argument, which is the same SQL and the same argument the method sends today. The grouping, the count(*)::int cast and the ordering stay untouched. Callers of the old overload see no difference.

For the lists, V_wypozyczeniaTableAdapter gets FillByOkres(t, od, doKiedy). It selects from v_wypozyczenia with the period on data_wypozyczenia and orders by data_wypozyczenia, the same order FillByHistoriaCzytelnika uses. I build the condition into a local string before calling Wypelnij. C# evaluates arguments left to right, so an inline call would also work. The local makes it obvious that args is complete before ToArray is taken.

For the counts, I add overloads next to the existing methods rather than changing them, because the parameterless versions are probably used on a statistics screen. LiczbaWypozyczen(od, doKiedy) counts loans in t_wypozyczenia by data_wypozyczenia. The table most likely has that column, as the view over it does, but this still has to be checked against the schema. I keep t_wypozyczenia, not v_wypozyczenia, so that a period starting before the first loan with no end gives exactly the number the parameterless LiczbaWypozyczen gives.

LiczbaNieterminowychZwrotow(od, doKiedy) needs a choice of which date defines the period. A late return is an event that happens when the volume comes back, so I filter on data_zwrotu. The existing "data_zwrotu::date > przewidywana_data_zwrotu::date" stays in front of the period condition, joined with AND. Loans not yet returned have a null data_zwrotu, so they fail ">=" and drop out. They would not have counted anyway, since the lateness test also needs data_zwrotu. Both overloads go through Liczba, which accepts the argument array as its params array directly. They therefore return null only if the query gives no value, which count never does.

An example with concrete values: the most-active report with odKiedy 2024-03-01 and no end gives "... WHERE data_wypozyczenia >= @p0 GROUP BY ..." with one argument, 2024-03-01, today and afterwards. With doKiedy 2024-04-01 the new overload gives "... WHERE data_wypozyczenia >= @p0 AND data_wypozyczenia < @p1 GROUP BY ..." with arguments 2024-03-01 and 2024-04-01. A loan made on 2024-03-31 at 18:00 counts. One made on 2024-04-01 at 09:00 does not, and it would count in the April report.

Another example, for the late-return count with od 2024-01-01 and doKiedy 2024-07-01: the SQL ends in "przewidywana_data_zwrotu::date AND data_zwrotu >= @p0 AND data_zwrotu < @p1". A volume due on 2023-12-20 and brought back on 2024-01-05 counts for the first half of 2024. A volume due in June and still out does not.

Edge cases: if doKiedy is not after od, the condition simply matches nothing. Lists come back empty and counts come back as 0, which seems the honest result, so I do not throw. The DateTime values go through AddWithValue exactly as odKiedy already does. Npgsql therefore infers the parameter type the same way it does for the present report, and whatever handling of DateTime kinds that implies is unchanged. The helper writes the column name into the SQL as given. Every caller passes a fixed column name, just as WoluminyTableAdapter passes fixed view names.

The header comment of the file lists what the adapters do, so it gets a sentence about periods. The comment in the most-active report that explains odKiedy's inclusiveness gets the matching note about doKiedy being exclusive. The helper carries its own comment about the numbering from args.Count, so anyone combining it with other criteria knows it can follow them.

A test should check four things. The one-date Fill sends the same SQL text and single argument as before. With an end date, a loan exactly at doKiedy is excluded and one exactly at od is included. LiczbaWypozyczen with an early od and no end equals LiczbaWypozyczen(). An unreturned overdue loan never appears in the period count of late returns.

@@ -5,7 +5,8 @@
  * value. Zapisz writes a table's changes back with INSERT, UPDATE and DELETE commands built from
  * that table's own columns and primary key. The view adapters build SQL from search criteria,
  * QueriesTableAdapter returns counts and sums, and the TTableAdapter subclasses supply a T_
- * table's name and key for fills and updates.
+ * table's name and key for fills and updates. Loan lists, loan counts and the most active
+ * readers can be limited to a period, from a start date up to an optional end date.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,28 @@
         }
 
         /// <summary>
+        /// Condition limiting kolumna to a period: from od, inclusive, up to doKiedy, exclusive.
+        /// Without doKiedy the period is open and runs to the newest rows.
+        /// </summary>
+        protected static string Okres(string kolumna, List<object> args, DateTime od, DateTime? doKiedy)
+        {
+            // As in Warunek, the placeholders are numbered from args.Count, so the condition can
+            // follow others that already use @p0, @p1, ... For kolumna data_wypozyczenia, od
+            // 2024-03-01 and doKiedy 2024-04-01 on an empty list it gives data_wypozyczenia >= @p0
+            // AND data_wypozyczenia < @p1, which takes in all of March and nothing of April 1.
+            var warunek = new StringBuilder();
+            warunek.AppendFormat("{0} >= @p{1}", kolumna, args.Count);
+            args.Add(od);
+            if (doKiedy.HasValue)
+            {
+                // Only a given end adds its own condition, so no NULL parameter needs a cast.
+                warunek.AppendFormat(" AND {0} < @p{1}", kolumna, args.Count);
+                args.Add(doKiedy.Value);
+            }
+            return warunek.ToString();
+        }
+
+        /// <summary>
         /// Condition on the five reader criteria; an empty criterion matches every reader.
         /// </summary>
         protected const string KryteriaCzytelnika = "coalesce(nazwisko, '') ILIKE @p0 || '%' AND coalesce(imie, '') ILIKE @p1 || '%' AND nr_czytelnika ILIKE @p2 || '%'"
@@ -230,16 +253,31 @@
         {
             return Wypelnij(t, "SELECT * FROM v_wypozyczenia WHERE czytelnik_id = @p0 ORDER BY data_wypozyczenia", czytelnikId);
         }
+
+        /// <summary>
+        /// Loans made from od up to doKiedy (exclusive; null leaves the period open), oldest first.
+        /// </summary>
+        public int FillByOkres(DataTable t, DateTime od, DateTime? doKiedy)
+        {
+            var args = new List<object>();
+            string okres = Okres("data_wypozyczenia", args, od, doKiedy);
+            return Wypelnij(t, "SELECT * FROM v_wypozyczenia WHERE " + okres + " ORDER BY data_wypozyczenia", args.ToArray());
+        }
     }
 
     public class V_NajaktywniejsiCzytelnicyTableAdapter : BTableAdapter
     {
-        public int Fill(DataTable t, DateTime odKiedy)
+        public int Fill(DataTable t, DateTime odKiedy) { return Fill(t, odKiedy, null); }
+
+        public int Fill(DataTable t, DateTime odKiedy, DateTime? doKiedy)
         {
             // count(*) is bigint in PostgreSQL, and ::int makes liczba_wypozyczen an int column.
-            // odKiedy is inclusive, so loans made on or after it count.
+            // odKiedy is inclusive, so loans made on or after it count. doKiedy, when given, is
+            // exclusive, so loans made on or after it do not; null counts up to the newest loan.
+            var args = new List<object>();
+            string okres = Okres("data_wypozyczenia", args, odKiedy, doKiedy);
             return Wypelnij(t, "SELECT czytelnik_id, nr_czytelnika, imie, nazwisko, count(*)::int AS liczba_wypozyczen FROM v_wypozyczenia"
-                + " WHERE data_wypozyczenia >= @p0 GROUP BY czytelnik_id, nr_czytelnika, imie, nazwisko ORDER BY liczba_wypozyczen DESC, nazwisko", odKiedy);
+                + " WHERE " + okres + " GROUP BY czytelnik_id, nr_czytelnika, imie, nazwisko ORDER BY liczba_wypozyczen DESC, nazwisko", args.ToArray());
         }
     }
 
@@ -343,10 +381,29 @@
         public short? MaxNumerUbytku() { return (short?)Wartosc("SELECT max(numer_ubytku) FROM t_ksiazki"); }
         public int? ActLiczbaWypozyczen() { return Liczba("SELECT count(*) FROM t_wypozyczenia WHERE data_zwrotu IS NULL"); }
         public int? LiczbaNieterminowychZwrotow() { return Liczba("SELECT count(*) FROM t_wypozyczenia WHERE data_zwrotu::date > przewidywana_data_zwrotu::date"); }
+        /// <summary>
+        /// Late returns in the period from od up to doKiedy (exclusive, or open when null); the
+        /// return date, not the loan date, must fall in it.
+        /// </summary>
+        public int? LiczbaNieterminowychZwrotow(DateTime od, DateTime? doKiedy)
+        {
+            var args = new List<object>();
+            string okres = Okres("data_zwrotu", args, od, doKiedy);
+            return Liczba("SELECT count(*) FROM t_wypozyczenia WHERE data_zwrotu::date > przewidywana_data_zwrotu::date AND " + okres, args.ToArray());
+        }
         public int? LiczbaKsiazek() { return Liczba("SELECT count(*) FROM t_ksiazki"); }
         public int? LiczbaKsiazekWycofanych() { return Liczba("SELECT count(*) FROM v_ksiazki WHERE wycofana"); }
         public int? LiczbaCzytelnikow() { return Liczba("SELECT count(*) FROM t_czytelnicy"); }
         public int? LiczbaWypozyczen() { return Liczba("SELECT count(*) FROM t_wypozyczenia"); }
+        /// <summary>
+        /// Loans made in the period from od up to doKiedy (exclusive, or open when null).
+        /// </summary>
+        public int? LiczbaWypozyczen(DateTime od, DateTime? doKiedy)
+        {
+            var args = new List<object>();
+            string okres = Okres("data_wypozyczenia", args, od, doKiedy);
+            return Liczba("SELECT count(*) FROM t_wypozyczenia WHERE " + okres, args.ToArray());
+        }
         public int? ActLiczbaZaleglosci() { return Liczba("SELECT count(*) FROM v_wypozyczenia WHERE jest_zaleglosc = 1"); }
         public int? LiczbaCzytelnikowNieaktywnych() { return Liczba("SELECT count(*) FROM v_czytelnicy WHERE nieaktywny"); }
 
